The painting code of the metadata grid cell is harder to follow than its job deserves. It checks the row index against the row count twice, checks the bound object for null twice, and mixes the question of whether a row offers allowed values with the drawing of the drop-down button. The button's size and offset are bare numbers that depend on each other silently, and the editor setup assigns its value in two near-identical branches. Please simplify this so each rule is stated once. What the grid shows and what the editor receives must stay exactly the same.

The painting override has two jobs after the base call: decide whether the row's bound object offers any allowed values, and draw a button if it does. The first job takes up most of the lines and is spread over a chain of early returns, so a reader has to get through all of it before reaching the rectangle. My aim is to separate the decision from the drawing and state each condition once, without changing any outcome.

The repetition is easy to confirm. The opening check returns when the row count is below rowIndex, and the very next condition begins with the same comparison before adding the negative index and null bound object cases. Anything the first check stops, the second would stop as well, so the first does nothing by itself. The null check is doubled in the same way: DataBoundItem is tested inside the combined condition, then read again into oDbi and tested again.

I want one private yes-or-no method, HasAllowedValues, that takes the row index and answers for the row. Everything about bound objects and the AllowedValues property moves there, and the painting code is left with a single condition in front of the rectangle. The early returns suit a method that returns false much better than a painting routine, where each bare return makes the reader check whether some drawing has been skipped by accident.

One alternative is to delete the duplicated checks and leave the rest inline. That would be shorter, but the lookup would still sit in the middle of the painting, and that mixture is the larger part of the difficulty. Moving the drawing out as well would go too far the other way: once the decision is gone, the rectangle and the renderer choice read well where they are.

The order of the first two tests matters slightly, so I keep it: the row count comparison comes first, then the negative index. Swapping them would mean the grid is not touched at all for a negative index, which is a small difference in what can throw. With 5 rows and rowIndex -1, the present code finds 5 < -1 false, passes the first check, and returns at the second because the index is negative. The new method finds the same comparison false, sees the negative index and returns false, so no button is drawn.

The bound itself is a little odd. The comparison is strict, so with 5 rows and rowIndex 5 it does not stop, and indexing the rows at 5 throws. That is true today and remains true in the new method. A grid probably never asks for a row equal to its own count, and tightening the bound would be a change of behaviour rather than a simplification, so I leave it alone. The new method has no exception handling of its own, so anything thrown there travels out to the painting code just as it does now.

I keep oDbi as dynamic instead of turning it into a plain object. The two CNetBusinessObjectBase calls currently receive a dynamic argument, so their binding happens at run time, and with a differently typed variable the overload choice would move to compile time. Their signatures probably accept an object, but that would have to be checked, and nothing here requires it. One null test on oDbi is enough, because a null bound item stays null when held as dynamic; the earlier test on DataBoundItem can go, and the property is read once instead of twice.

The rectangle has its own hidden duplication. The 18 in the left coordinate is the button width of 17 plus a gap of 1, yet nothing ties the two together, so changing the width alone would shift the button off its place. I name the width and the gap as constants and derive the position from them. The height also gives up 1 pixel, which is the same gap at the bottom border, so the same constant covers it.

For a cell with X 100, width 80 and height 22, the present expression gives 100 + 80 - 18, which is 162, with width 17 and height 21. The new expression starts from the right edge, 180, takes away 1 and then 17, and also lands on 162, with width 17 and height 22 - 1, which is 21. The worked example in the existing comment therefore stays correct and is worth keeping beside the code.

In the editor setup, the two branches differ only in which object gets cast to string and assigned. A null-coalescing expression with one cast says this directly. If the cell value is null, DefaultNewRowValue supplies the empty string as before; if it is "abc", the control gets "abc". A value that is neither null nor a string still fails the cast, since the cast applies to whatever the expression picks, and the failure still reaches the surrounding catch.

Little else has to move. List and PropertyInfo are now written with their full namespaces, and importing those two namespaces makes the lookup lines shorter. The public surface stays as it is: the column builds its template with the parameterless constructor and checks values against the MetaDataCell type, and neither is affected. The method and the constants are private, so nothing outside the class can come to depend on them.

A test should pin down the decision and the geometry. For the decision, the cases are a negative index, a row with no bound object, an object without the property, a null list, an empty list and a list with one entry, where only the last leads to a button. For the geometry, the 100, 80, 22 cell should give 162, 17 and 21. For the editor, a null cell value should arrive as an empty string and an ordinary string unchanged.

@@ -6,13 +6,21 @@
  * non-empty AllowedValues list. Both overrides catch any exception and log it instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace tallaTra.DataGridView.MetaData
 {
     public class MetaDataCell : DataGridViewTextBoxCell
     {
+        // Width of the drop-down button, in pixels.
+        private const int ComboButtonWidth = 17;
+
+        // Space left free between the button and the right and bottom edges of the cell, in pixels.
+        private const int ComboButtonGap = 1;
+
         public MetaDataCell() : base()
         {
         }
@@ -34,10 +42,7 @@
                 // get the editor control...
                 MetaDataEditingControl oControl = this.DataGridView.EditingControl as MetaDataEditingControl;
                 // setting the control value..
-                if (this.Value == null)
-                    oControl.Value = (string)DefaultNewRowValue;
-                else
-                    oControl.Value = (string)this.Value;
+                oControl.Value = (string)(this.Value ?? DefaultNewRowValue);
             }
             catch (Exception oE)
             {
@@ -59,6 +64,31 @@
         /// </summary>
         public override object DefaultNewRowValue => string.Empty;
 
+        /// <summary>
+        /// Tells whether the object bound to the given row offers at least one allowed value.
+        /// Negative indices, rows with no bound object and bound objects without an AllowedValues
+        /// property all count as offering none.
+        /// </summary>
+        private bool HasAllowedValues(int rowIndex)
+        {
+            if (this.DataGridView.Rows.Count < rowIndex || rowIndex < 0)
+                return false;
+
+            // The bound item's type is not fixed, so it is held as dynamic and its
+            // AllowedValues property is found by reflection.
+            dynamic oDbi = this.DataGridView.Rows[rowIndex].DataBoundItem;
+            if (oDbi == null)
+                return false;
+
+            // A null result means the property is missing.
+            PropertyInfo oPi = lorbeVio.CNetBusinessObjectBase.IsObjectPropertyExists(oDbi, "AllowedValues");
+            if (oPi == null)
+                return false;
+
+            List<string> oAV = lorbeVio.CNetBusinessObjectBase.GetObjectPropertyValue<List<string>>(oPi, oDbi);
+            return oAV != null && oAV.Count > 0;
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             try
@@ -67,35 +97,14 @@
                     cellState, value, formattedValue, errorText,
                     cellStyle, advancedBorderStyle, paintParts);
 
-                if (this.DataGridView.Rows.Count < rowIndex)
-                    return;
-
-                // Negative indices and rows with no bound object get only the default painting.
-                if (this.DataGridView.Rows.Count < rowIndex || rowIndex < 0 ||
-                    this.DataGridView.Rows[rowIndex].DataBoundItem == null)
-                    return;
-
-                // The bound item's type is not fixed, so it is held as dynamic and its
-                // AllowedValues property is found by reflection.
-                dynamic oDbi = this.DataGridView.Rows[rowIndex].DataBoundItem;
-
 				//  GLOG 7831:  Only show drop-down button if AllowedValues are available
-                if (oDbi == null)
-                    return;
-
-                // A null result means the property is missing, so no button is drawn.
-                System.Reflection.PropertyInfo oPi = lorbeVio.CNetBusinessObjectBase.IsObjectPropertyExists(oDbi, "AllowedValues");
-                if (oPi == null)
-                    return;
-
-                System.Collections.Generic.List<string> oAV = lorbeVio.CNetBusinessObjectBase.GetObjectPropertyValue<System.Collections.Generic.List<string>>(oPi, oDbi);
-                if (oAV != null && oAV.Count > 0)
+                if (this.HasAllowedValues(rowIndex))
                 {
                     // For a cell with X=100, Width=80 and Height=22, the button is at X=162, is 17
                     // wide and 21 high, and sits 1 pixel inside the right edge.
                     Rectangle comboBoxRect =
-                          new Rectangle(cellBounds.X + cellBounds.Width - 18, cellBounds.Y,
-                          17, cellBounds.Height - 1);
+                          new Rectangle(cellBounds.Right - ComboButtonGap - ComboButtonWidth, cellBounds.Y,
+                          ComboButtonWidth, cellBounds.Height - ComboButtonGap);
 
                     if (ComboBoxRenderer.IsSupported)
                     {
